The neutral cannons always fire exactly four volleys before they stop at their final level. That number is fixed in the firing logic, so a level designer who wants a shorter or longer cannon sequence against the craken has to change code. Make the number of volleys before a cannon is spent a per-cannon value that can be set in the inspector. The default must stay four, so existing scenes play as they do now. Other scripts, such as a tutorial or a HUD, should also be able to ask a cannon how many volleys it still has left.

Today `AnimFire` increments the per-cannon `fire` counter and compares it with the literal 4. While `(this.fire += 1) < 4` holds, the cannon drops back to Level 0 so a worker can reload it, and the craken plays `AnimFear1`. On the shot that makes `fire` reach 4, the cannon goes to Level 2 instead and the craken plays `AnimFear2`. The comment above that branch spells out the same rule: three resets, then Level 2 on the fourth shot. The whole length of the cannon sequence rests on that one literal, and nothing outside the method can see or change it.

I want a public integer field on the cannon that holds the number of volleys. Because the class is a MonoBehaviour-style building, a public field is serialized and appears in the inspector. The natural place for its default is the empty constructor. Unity applies serialized values after construction, so setting `this.shotsToEmpty = 4` there gives every existing cannon in existing scenes the same value as today. A saved override from the inspector still wins. This is better than another private field set in `Start`, the way `_timeToUpgrade` is handled. That pattern would overwrite whatever a designer typed, which defeats the purpose of the option.

A value of 0 or less makes no sense. With 0, the very first `AnimFire` would take the else branch, and the cannon would fire once and stay at Level 2. That is the same as 1, but it reads like "never fires". A negative value would behave the same way. I clamp the field to at least 1 in `Start`, right after `base.Start()` and the `_timeToUpgrade` assignment. That way a bad inspector value is corrected before any worker can reach the cannon, and `AnimFire` can rely on a sane value.

In `AnimFire`, only the comparison changes, from 4 to `this.shotsToEmpty`. Both branches stay as they are: the Level 0 reset with `AnimFear1`, and the Level 2 end state with `AnimFear2`. The comment above the condition has to be rewritten, because "the first three shots" and "the fourth" are no longer true in general. I keep the default case in the comment so the familiar behaviour is still documented. Take `shotsToEmpty = 2` as an example. Under the present lines, the first volley gives `fire = 1` and the second gives `fire = 2`. Both are below 4, so the cannon goes back to Level 0 both times. Under the new lines, the first volley resets to Level 0, and the second stops at Level 2 and triggers `AnimFear2`. With the default of 4, the sequence is 1, 2, 3 back to Level 0 and 4 to Level 2, exactly as now.

For outside queries I add `ShotsLeft()`, which returns `shotsToEmpty - fire` clamped at 0 with `UnityEngine.Mathf.Max`. The clamp matters because `AnimFire` can run again on a cannon that has already stopped. In `WorkerFinished`, a cannon at Level 2 is not Level 0, so it counts as loaded in the `allLoaded` scan. Every cannon in the array, including a spent one, gets `AnimFire` started on it, and `fire` then passes the limit. The method is virtual, like the other members here, so a subclass can refine it. It is the only addition callers can notice besides the new inspector field. The existing uses only type-test for `NeutralCannon2`, so they are unaffected.

That re-firing also points to an edge case of the new option. Every volley fires all cannons together, so the `fire` counters stay in step. With one shared value, all cannons reach their limit on the same volley, as they do today. If designers give cannons in one scene different values, the one with the smaller count reaches Level 2 first. It still counts as loaded for later volleys and keeps replaying the shot and `AnimFear2`. That behaviour already exists for any cannon left at Level 2, so I do not change the volley logic. In practice, all cannons facing one craken should share a value, and the field comment only describes the per-cannon meaning.

Nothing else needs to change. `PlaySound` is timed against the 1 s wait in `AnimFire`, which I leave alone. `NeedToUpgrade`, `Initialize` and the `ObjectLevels` table are indexed by level, not by shot count, so they stay correct for any volley count. The comment in `WorkerFinished` about each cannon using its own `craken` field is also still true.

A test should pin down several cases. With the default, three volleys return the cannon to Level 0 and the fourth leaves it at Level 2. With the field set to 2, the second volley already leaves it at Level 2. With the field set to 0 or -3, `Start` raises it to 1, and the first volley ends at Level 2. `ShotsLeft()` should read 4, 3, 2, 1, 0 across the default sequence, and should stay at 0 if a spent cannon is fired again.

@@ -8,15 +8,23 @@
     private int _timeToUpgrade;
     private int fire;
     private NeutralCraken craken;
+    // How many volleys this cannon fires before it stays at Level 2. Editable in the inspector;
+    // values below 1 are raised to 1 in Start.
+    public int shotsToEmpty;
 
     public NeutralCannon2()
     {
+        this.shotsToEmpty = 4;
     }
 
     public override void Start()
     {
         base.Start();
         this._timeToUpgrade = 4;
+        if (this.shotsToEmpty < 1)
+        {
+            this.shotsToEmpty = 1;
+        }
     }
 
     public override void Initialize()
@@ -120,14 +128,22 @@
         return new int[4];
     }
 
+    // Volleys this cannon can still fire before it stays at Level 2. Never below 0, even if a
+    // spent cannon is fired again with the others.
+    public virtual int ShotsLeft()
+    {
+        return UnityEngine.Mathf.Max(0, this.shotsToEmpty - this.fire);
+    }
+
     public virtual IEnumerator AnimFire()
     {
         yield return new UnityEngine.WaitForSeconds(1f);
         ((UnityEngine.Animator)base.GetComponentInChildren(typeof(UnityEngine.Animator))).SetTrigger("shot");
         ((UnityEngine.ParticleEmitter)base.transform.FindChild("fx").GetComponent(typeof(UnityEngine.ParticleEmitter))).Emit();
-        // fire counts per cannon. The first three shots reset Level to 0 so the cannon can be
-        // reloaded, and the fourth leaves it at Level 2.
-        if ((this.fire += 1) < 4)
+        // fire counts per cannon. Every shot before the shotsToEmpty-th resets Level to 0 so the
+        // cannon can be reloaded, and the shotsToEmpty-th shot leaves it at Level 2 (with the
+        // default of 4: three reloads, then Level 2 on the fourth shot).
+        if ((this.fire += 1) < this.shotsToEmpty)
         {
             base.Level = 0;
             if (!this.craken.animated)
